The background manager can switch the foreground level off, but nothing switches it back on. Once the foreground is disabled it stays gone for the rest of the scene unless some other script reactivates the tiles by hand. Even then, those tiles come back wherever they were left, out of line with the other levels. I want a way to bring the foreground back, placed relative to the player the same way a full rearrange places every level. Other code should also be able to ask whether the foreground is currently hidden.

Today `DisableForeground` treats the last entry of `m_BgLevelsList` as the foreground. It calls `SetActive (false)` on every transform in that level's `m_BgTransformList`, and that is the only foreground control there is. Nothing reverses it, and the manager keeps no record that it happened. A game that hides the foreground for a moment, such as a cutscene or a camera change, has no supported way to restore it.

Reactivating the tiles is not enough on its own. An inactive GameObject gets no Update. `MovingBackground` calls `BackgroundManager.instance.UpdateQueue(transform)` on its own tiles, so a switched-off tile probably never reaches that recycling step. When it comes back, it sits wherever it was when the foreground went dark, while the other levels have kept scrolling and recycling. The tiles have to be placed again before they show.

The file already has the right placement logic in `ReArrengeBgs`. It moves the first tile of a level to `playerPosition.x - 1024`, keeping y and z, and calls `Rearrenge` on it. It then passes each tile's `m_EndOfBG` position to the next tile through `GotTheEndPoint`. I want exactly that for the foreground alone. I could copy the loop into a foreground-only method, or reindent its body into a per-list helper. Instead I plan to add a private overload `ReArrengeBgs (Vector3 playerPosition, int first, int last)` that walks levels `first` to `last` inclusive. The public `ReArrengeBgs (Vector3)` then becomes a call with `0` and `m_BgLevelsList.Count - 1`. The body stays untouched, so the two paths cannot drift apart. With an empty level list the bounds are 0 and -1, so the loop does nothing, just as `i < m_BgLevelsList.Count` did.

I considered `FillGap` for the re-chaining instead. It only hands end points along the chain and leaves the first tile where it is. For a foreground coming back after a pause, the first tile itself is the one that is out of place. So the new public method is `EnableForeground (Vector3 playerPosition)`, taking the player position just as `ReArrengeBgs` does. It activates the tiles first and then rearranges only the last level. That order matters, because `Rearrenge` and `GotTheEndPoint` probably expect an active component.

Switching on and off should share one piece of code, so I am moving the body of `DisableForeground` into a private `SetForegroundActive (bool active)`. It keeps the same "last level is the foreground" rule, the same indexing, and the same loop over every tile. `DisableForeground` becomes a call with `false`, so what it does for callers does not change. That includes the out-of-range exception on an empty `m_BgLevelsList`, which `EnableForeground` shares. I am moving the existing comment into the helper and rewording it, since "deactivates" would no longer be true there.

For the query, I am adding a private `m_bForegroundHidden` next to the other fields. I am not making it a public field like `m_bUdatingTheQueue`, because a public field would show up in the inspector as if it were a setting. A read-only `foregroundHidden` property beside `instance` exposes it instead. `SetForegroundActive` sets it to `!active`, so it is true after `DisableForeground` and false after `EnableForeground`. It starts false, which matches a scene where the foreground begins visible.

Here is an example. Take a player at x 300 and a foreground level with tiles [A, B, C] that were disabled while A sat at x 5000. Under the present lines the foreground simply stays inactive, and a script that calls `SetActive (true)` itself gets A back at 5000. Under the new lines, `EnableForeground` activates A, B and C and puts A at x -724 with its old y and z. B starts at A's end marker and C at B's, exactly as a full rearrange would do. One edge case carries over from the existing loop: a level with a single tile breaks out at `j + 1 == temp_list.Count` before anything moves. A one-tile foreground therefore comes back on but is not repositioned, just as `ReArrengeBgs` already leaves such a level.

A test should cover several things. It should check that `foregroundHidden` follows disable and enable, and that `DisableForeground` still deactivates every tile of the last level. After `EnableForeground` with player x 300, the first foreground tile should be at x -724 and each later tile at its predecessor's end point. Levels other than the last should keep their positions throughout. A full `ReArrengeBgs` should still place every level as before.

@@ -20,6 +20,7 @@
 	public bool m_bWoodland;
 	public bool m_bPolaris;
 	public bool m_bDowntown;
+	bool m_bForegroundHidden = false;
 
 	public List<BgStruct> m_BgLevelsList = new List<BgStruct>();
 
@@ -27,6 +28,11 @@
 	
 	public static BackgroundManager instance {
 		get { return _Instance; }
+	}
+
+	// True while DisableForeground has switched the foreground tiles off.
+	public bool foregroundHidden {
+		get { return m_bForegroundHidden; }
 	}
 	
 	void Awake ()
@@ -103,7 +109,13 @@
 
 	public void ReArrengeBgs (Vector3 playerPosition)
 	{
-		for (int i = 0; i < m_BgLevelsList.Count; i++) {
+		ReArrengeBgs (playerPosition, 0, m_BgLevelsList.Count - 1);
+	}
+
+	// Lines up the tiles of the levels from first to last, both included.
+	void ReArrengeBgs (Vector3 playerPosition, int first, int last)
+	{
+		for (int i = first; i <= last; i++) {
 
 			List<Transform> temp_list = m_BgLevelsList [i].m_BgTransformList;
 			for (int j = 0; j < temp_list.Count; j++) {
@@ -155,12 +167,28 @@
 
 	public void DisableForeground ()
 	{
-
-		// Treats the last level in the list as the foreground and deactivates every tile in it.
+		SetForegroundActive (false);
+	}
+
+	// Switches the foreground back on and lines its tiles up from the player's position, as
+	// ReArrengeBgs does for every level, since they are left where they were while switched off.
+	public void EnableForeground (Vector3 playerPosition)
+	{
+		SetForegroundActive (true);
+		int LastBGlevel = m_BgLevelsList.Count - 1;
+		ReArrengeBgs (playerPosition, LastBGlevel, LastBGlevel);
+	}
+
+	void SetForegroundActive (bool active)
+	{
+
+		// Treats the last level in the list as the foreground and sets every tile in it active or
+		// inactive.
 		int LastBGlevel = m_BgLevelsList.Count - 1;
 		int listCount = m_BgLevelsList [m_BgLevelsList.Count - 1].m_BgTransformList.Count;
+		m_bForegroundHidden = !active;
 		for (int i = 0; i < listCount; i++) {
-			m_BgLevelsList [LastBGlevel].m_BgTransformList [i].gameObject.SetActive (false);
+			m_BgLevelsList [LastBGlevel].m_BgTransformList [i].gameObject.SetActive (active);
 		}
 	}
 
